Dragging a corner handle of an ellipse or image mask always changes width and height independently. A round mask turns into an oval, and an image mask gets distorted, unless the user happens to drag exactly along the diagonal. Please let users hold Shift while dragging a corner to resize the shape in proportion, with the opposite corner staying where it is. When one side cannot move any further, the whole resize should wait rather than bend the shape. Pressing or releasing Shift mid-drag should take effect immediately, and dragging without Shift must behave as it does today.

Both drag handlers take the horizontal and the vertical change from the event, cut each to a whole number and store them as moveX and moveY. Nothing connects the two values. The file's header describes the rest: a handle moves only the edges it sits on, and each edge is kept inside the band the grid covers on the canvas. So a corner drag is really two independent edge drags, and the shape's proportions survive only by luck.

An example shows it. Take an ellipse 200 wide and 100 high, dragged by its SE handle with a change of 10 across and 0 down. Today moveX is 10 and moveY is 0, so the ellipse becomes 210 by 100 and its ratio goes from 2 to 2.1. For an image mask the same gesture stretches the picture. Nothing in either handler lets the user ask for anything else.

Shift is the usual modifier for this in drawing tools, and System.Windows.Input is already imported, so Keyboard.Modifiers is enough to detect it. I read it on every delta rather than at the start of the drag. That way pressing or releasing the key halfway applies from the next mouse movement, and there is no drag state to store or reset. Whether the panel's own keyboard handling gives Shift another meaning during a drag still has to be checked.

The obvious way to constrain the move is to pick the axis with the larger change and derive the other from it. That does not work well here, because a WPF Thumb reports its change relative to the point where it was grabbed, and the thumb moves along with the shape. With the 200 by 100 ellipse and a change of 10 and 0, the derived move would be 10 and 5, leaving the pointer 5 above the handle. The next mouse movement would then start from a vertical change of -5, which becomes the dominant axis and pulls the shape back. The handle would jitter.

Projecting the pointer's change onto the shape's diagonal avoids this. For the same input the ratio is 10 times 200 plus 0 times 100, divided by 200 squared plus 100 squared, which is 2000 over 50000, or 0.04. The move is then 8 across and 4 down, and the ellipse becomes 208 by 104, still exactly 2 to 1. The pointer is left 2 to the right of the handle and 4 above it, and that leftover projects to 400 minus 400, which is zero. The handle rests at the closest point on the diagonal.

The sign of the change depends on the corner. At a west handle a negative horizontal change makes the shape wider, and at a north handle a negative vertical change makes it taller. I therefore turn the pointer change into growth first, project that, and turn the result back into edge moves. An NW drag of -10 and -5 on the same ellipse is growth of 10 and 5, a ratio of 0.05, and moves of -10 and -5, so the size becomes 210 by 105 while the SE corner stays put.

The edge limits need care. The handlers test each edge separately, so if I only passed them a proportional pair, one edge could be refused while the other still moved, and the shape would bend after all. The new helper therefore tests both moved edges against the grid's band first and returns a zero move for both axes if either falls outside. Suppose the canvas is 1000 high, the grid 600 high and the ellipse's bottom edge at 797. A proportional move of 10 and 5 would put that edge at 802, past the limit of 800, so neither side changes.

I considered shortening the move so that the shape lands exactly on the limit. Doing that with floating-point numbers risks a moved edge that misses the limit by a rounding error, which the later per-edge test could refuse for one axis alone. Refusing the whole step is simpler. It can leave a small gap on a fast drag, but because the thumb has not moved, the pointer's change is kept and the resize resumes as soon as the pointer comes back to an allowed position.

The helper also refuses a step that would make either side smaller than one pixel. Proportional moves are fractional, so without a floor the shape could keep shrinking to a sliver, and the mask is probably rendered from this canvas through CanvasToBitmap, where a size close to zero is asking for trouble. The floor applies only with Shift. A very flat shape therefore stops shrinking proportionally once its short side reaches the floor, which is acceptable.

Fractions are the reason moveX and moveY become double. Rounding the proportional move to whole numbers would shift the ratio a little on each delta, and a long drag contains many of them. With double, each step multiplies width and height by the same factor, apart from floating-point noise. Without Shift the variables still receive the values truncated to int, so free resizing does the same arithmetic as before.

For the Shift case I pass the raw event changes to the helper instead of the truncated ones. Once the thumb sits at a fractional position, a leftover such as 2 and -4 can arrive slightly below those values, and truncation would make it 1 and -3. That no longer projects to zero and would nudge the shape backwards. The comment in the ellipse handler that says sub-pixel moves are dropped has to be limited to the case without Shift, or it becomes false.

One helper serves both shapes. Ellipse and Image are both FrameworkElement, and it needs only the Width, the Height and the Canvas position, along with the anchor to know which corner is held. Copying the projection and the limits into each handler would add two more pairs of formulas that have to stay in step. Both calls sit after the handler has looked up its shape and before any edge moves, so the helper sees the same starting corner as left and top.

The panel is created for the masking page and for the black level page, so both get the behaviour without any change on their side. No signature changes, and the handlers remain attached as they are. What I would look at by hand is AnchorPoint.UpdateLocation and whatever else reads these sizes, to be sure fractional positions are welcome there. Since the fields involved are double already, they probably are.

A test should pin down the ratio for each of the four corners, with the opposite corner unmoved. It should check that the 200 by 100 example gives 208 by 104, and that the leftover of 2 and -4 then moves nothing. It should cover a step that breaks the limit on one axis only and expect both sides unchanged, and a shrink past the one-pixel floor. Finally, the same drags without Shift should still give 210 by 100 for the first example.

@@ -6,6 +6,8 @@
  * only the edges the handle sits on, keeps each edge inside the band the grid covers when centred
  * on the canvas, shifts the handles on that edge, and refits m_currentBorder around the shape. The
  * costly mask rebuild is left to Thumb_DragCompleted, which runs it only after a real move.
+ * While Shift is held, both drag handlers take their move from GetProportionalMove instead of the
+ * raw pointer change, so the shape keeps its aspect ratio and the opposite corner stays fixed.
  * Deleting a point removes its thumb, its anchor, the point and its two control points together,
  * so the polygon's collections stay aligned with the anchors.
  */
@@ -40,6 +42,7 @@
     {
         /// <summary>
         /// Thumb Ellipse DragDelta Event
+        /// (holding Shift keeps the aspect ratio of the ellipse)
         /// </summary>
         /// <param name="sender">Thumb</param>
         /// <param name="e">DragDeltaEventArgs</param>
@@ -65,14 +68,22 @@
                 // checks below start from the original corner.
                 var left = Canvas.GetLeft(m_currentellipse);
                 var top = Canvas.GetTop(m_currentellipse);
-                // The delta is truncated toward zero, so sub-pixel moves are dropped; e.g. a
-                // change of 0.9 becomes 0 and -1.7 becomes -1.
+                // Without Shift the delta is truncated toward zero, so sub-pixel moves are
+                // dropped; e.g. a change of 0.9 becomes 0 and -1.7 becomes -1.
                 int horizontalChange = (int)e.HorizontalChange;
                 int verticalChange = (int)e.VerticalChange;
 
                 // 移動量を記録
-                var moveX = horizontalChange;
-                var moveY = verticalChange;
+                double moveX = horizontalChange;
+                double moveY = verticalChange;
+
+                // 縦横比を維持
+                if (IsProportionalResize())
+                {
+                    // The untruncated delta is used here, because a proportional move is
+                    // fractional and truncating its remainder would make the handle creep.
+                    (moveX, moveY) = GetProportionalMove(aps, m_currentellipse, e.HorizontalChange, e.VerticalChange);
+                }
 
                 // 左上座標
                 if (aps.AnchorPointType == AnchorPointType.NW
@@ -216,6 +227,7 @@
 
         /// <summary>
         /// Thumb Image DragDelta Event
+        /// (holding Shift keeps the aspect ratio of the image)
         /// </summary>
         /// <param name="sender">Thumb</param>
         /// <param name="e">DragDeltaEventArgs</param>
@@ -236,8 +248,15 @@
                 int verticalChange = (int)e.VerticalChange;
 
                 // 移動量を記録
-                var moveX = horizontalChange;
-                var moveY = verticalChange;
+                double moveX = horizontalChange;
+                double moveY = verticalChange;
+
+                // 縦横比を維持
+                if (IsProportionalResize())
+                {
+                    // As with the ellipse, the untruncated delta goes into the proportional move.
+                    (moveX, moveY) = GetProportionalMove(aps, m_currentImage, e.HorizontalChange, e.VerticalChange);
+                }
 
                 // 左上座標
                 if (aps.AnchorPointType == AnchorPointType.NW
@@ -349,6 +368,59 @@
             // Same order as for the ellipse: select the Selector tool first, then run the shared
             // press handler.
             Thumb_MouseLeftButtonDown(sender, e);
+        }
+
+        /// <summary>
+        /// Whether a corner drag has to keep the aspect ratio of the shape
+        /// </summary>
+        /// <returns>true while Shift is held</returns>
+        private static bool IsProportionalResize()
+        {
+            // Read on every delta, so pressing or releasing Shift takes effect during a drag.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Converts a corner drag into edge moves that keep the aspect ratio of the shape
+        /// </summary>
+        /// <param name="anchor">dragged corner anchor</param>
+        /// <param name="shape">ellipse or image being resized</param>
+        /// <param name="horizontalChange">horizontal pointer change</param>
+        /// <param name="verticalChange">vertical pointer change</param>
+        /// <returns>moves of the vertical and the horizontal edge, both 0 if either is refused</returns>
+        private (double MoveX, double MoveY) GetProportionalMove(AnchorPoint anchor, FrameworkElement shape, double horizontalChange, double verticalChange)
+        {
+            bool isWest = anchor.AnchorPointType == AnchorPointType.NW
+                || anchor.AnchorPointType == AnchorPointType.SW;
+            bool isNorth = anchor.AnchorPointType == AnchorPointType.NW
+                || anchor.AnchorPointType == AnchorPointType.NE;
+            double left = Canvas.GetLeft(shape);
+            double top = Canvas.GetTop(shape);
+            double width = shape.Width;
+            double height = shape.Height;
+
+            // Moving a west or north edge in the negative direction makes the shape larger.
+            double growX = isWest ? -horizontalChange : horizontalChange;
+            double growY = isNorth ? -verticalChange : verticalChange;
+
+            // The growth is projected onto the diagonal of the shape. What the pointer is off the
+            // diagonal projects to 0 on the next delta, so the handle does not jitter; e.g. 200 by
+            // 100 with a growth of 10,0 gives 0.04, which is 8 across and 4 down.
+            double ratio = (growX * width + growY * height) / (width * width + height * height);
+            double moveX = isWest ? -width * ratio : width * ratio;
+            double moveY = isNorth ? -height * ratio : height * ratio;
+
+            // Both moved edges must stay in the grid band and both sides at least 1 pixel long;
+            // otherwise neither edge moves, since moving only one would break the aspect ratio.
+            double edgeX = (isWest ? left : left + width) + moveX;
+            double edgeY = (isNorth ? top : top + height) + moveY;
+            double marginX = (_canvas.Width - gridContainer.Width) / 2;
+            double marginY = (_canvas.Height - gridContainer.Height) / 2;
+            bool isInside = edgeX >= marginX && edgeX <= _canvas.Width - marginX
+                && edgeY >= marginY && edgeY <= _canvas.Height - marginY;
+            bool isLargeEnough = width + width * ratio >= 1 && height + height * ratio >= 1;
+
+            return isInside && isLargeEnough ? (moveX, moveY) : (0d, 0d);
         }
 
         /// <summary>
